GetCurrentWorkArea only gives a dependable answer when the rectangle it receives has ordinary finite numbers. Rect.Empty, a rectangle containing NaN, or one with an infinite or very large size goes through plain int casts whose result is undefined, so the chosen monitor is accidental and a menu can be fitted to the wrong screen. A rectangle with no usable position should yield the work area of the monitor under the mouse cursor, or of the primary monitor if the cursor cannot be read. Oversized values should count as very large. Results for ordinary rectangles must stay as they are.

GetCurrentWorkArea takes a WPF Rect, casts X, Y, Width and Height to int one by one, and hands the resulting System.Drawing.Rectangle to Screen.FromRectangle. That is sound as long as all four doubles fit in an int. WPF rectangles do not promise that: Rect.Empty is a perfectly normal value in WPF, and it is encoded with positive infinity for X and Y and negative infinity for Width and Height.

In C#, an unchecked cast from double to int yields an unspecified value when the source is NaN, infinite or out of range. No exception appears, so the method carries on and returns something that looks like a valid work area. That is the worst kind of failure for a positioning helper, because the caller has no way of telling that the monitor was picked from garbage. MenuWindow calls it with its mPlacementRect field, and whether that field can still be empty at that moment has to be checked there; the helper should be safe either way.

Taking Rect.Empty as a concrete input, on x86 and x64 the casts typically give -2147483648 for all four values. If the rectangle's right edge is then computed as left plus width, it wraps around to 0, and so does the bottom. The lookup therefore probably sees a huge rectangle stretching up and to the left of the primary monitor's origin, and a secondary monitor arranged there wins for no reason connected with the user. With the new lines the same input fails HasScreenPosition, and the monitor under the cursor is used.

A second input is a rectangle at 100, 100 with infinite width and a height of 30. Today the width typically becomes -2147483648, so the right edge lands far to the left of the left edge and the rectangle is inverted. Under the new lines the width becomes 1073741823, the right edge is 1073741923, and the rectangle still means what it says: it starts at 100 and runs on to the right. That is why I treat an infinite size differently from an infinite position. The first still says where the rectangle begins, while the second says nothing useful.

So the input splits into two groups. Rectangles that are empty, have an infinite X or Y, or contain NaN anywhere have no position, and HasScreenPosition returns false for them. Everything else goes through ToScreenCoordinate, which clamps first and then casts. The IsEmpty test overlaps with the infinity test, since Rect.Empty has an infinite X, but I keep it because it states the commonest case by name.

For the fallback I considered always using the primary monitor. It is simpler, but on a multi-monitor desktop it sends a menu to the other screen whenever the user works on a secondary one. The cursor is the best available hint about where the user is, since popups and menus usually open from a click. Throwing an ArgumentException is the other obvious choice, and I reject it: a caller that gets some rectangle back today would suddenly fail while opening a menu, which is a worse outcome than an imperfect position.

Windows Forms offers the cursor position through a managed property, but that gives no sign of failure. GetCursorPos returns a Boolean, and it can fail, for instance when the thread has no access to the current input desktop. Declaring it directly suits a class made of user32 imports, and it lets GetCursorScreen choose PrimaryScreen explicitly in that case. The import needs a POINT structure, which I place beside RECT with the same sequential layout. The import itself stays private, since only the fallback needs it.

The clamping limit deserves some care. Clamping to int.MinValue and int.MaxValue would make each cast legal, yet X plus Width could still overflow as soon as an edge is computed. With 0x3FFFFFFF as the largest magnitude, two of them add up to 0x7FFFFFFE, which is one below int.MaxValue. No real desktop comes near a billion pixels, so the limit does not touch genuine coordinates. It is not a Win32 value, and its comment says so, because it sits among constants that are.

Ordinary rectangles must come out exactly as before. A rectangle at 10.7, 20 with a size of 200.5 by 30 becomes 10, 20, 200, 30 under the present casts and under the new conversion, because clamping leaves in-range values alone and the final cast still truncates toward zero. I deliberately do not switch to rounding or to outward-growing edges; either could move a borderline rectangle to another monitor, and that is a separate question.

One extreme remains imprecise. A finite rectangle that starts far below the negative limit and is wide enough to reach back over the desktop has its start and width clamped separately, so its right edge may no longer reach as far as it did. The result is still defined and repeatable, and I do not think such a rectangle occurs in practice, so working from clamped right and bottom edges is not worth the risk of altering ordinary truncation.

The units need no further work. GetCursorPos reports screen coordinates, and Screen.FromPoint expects the same, so the fallback feeds the same kind of value into the same final conversion. The remark that no DPI scaling is applied stays true for both branches. The comment above the method does need to mention the fallback, since it promises only the monitor holding the largest part of the rectangle.

Tests should pin down that Rect.Empty and a rectangle with NaN in any one member give the work area of the screen containing the cursor, and that an infinite width starting on a given monitor gives the same answer as a very wide finite one from the same start. A plain rectangle well inside each available screen should return that screen's work area, including on screens with negative coordinates. The path where the cursor cannot be read is hard to provoke automatically, so it is better confirmed by reading the code.

@@ -41,6 +41,12 @@
         /// </summary>
         internal const int GWLP_EXSTYLE = -20;
         internal const int WS_EX_TRANSPARENT = 0x00000020;
+        /// <summary>
+        /// Not a Win32 value: the largest coordinate or size that is passed on when a WPF rectangle
+        /// is turned into screen pixels. Two of them add up to less than int.MaxValue, so a right
+        /// or bottom edge computed from them cannot overflow.
+        /// </summary>
+        const int MaxScreenCoordinate = 0x3FFFFFFF;
 
         /// <summary>
         /// The values must equal the Win32 hook ids, because the enum is passed straight to
@@ -94,6 +100,13 @@
             public int Bottom;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
         [DllImport("user32.dll")]
         internal static extern IntPtr SetWindowsHookEx(HookType code, HookProc func, IntPtr instance, int threadId);
 
@@ -145,6 +158,14 @@
 
         [DllImport("user32.dll")]
         internal static extern IntPtr GetCapture();
+
+        /// <summary>
+        /// The position is in screen coordinates. The call can fail, for example when the thread has
+        /// no access to the current input desktop, so the result must be checked.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetCursorPos(out POINT point);
 
         [DllImport("user32.dll")]
         internal static extern IntPtr GetFocus();
@@ -202,6 +223,36 @@
             return (unchecked((int)value.ToInt64()) >> 16) & 0xFFFF;
         }
 
+        // False for Rect.Empty, whose X and Y are infinite, and for any rectangle that contains NaN.
+        // An infinite width or height alone is accepted, because the rectangle still has a start.
+        static bool HasScreenPosition(Rect rect)
+        {
+            if (rect.IsEmpty || double.IsInfinity(rect.X) || double.IsInfinity(rect.Y))
+            {
+                return false;
+            }
+            return !double.IsNaN(rect.X) && !double.IsNaN(rect.Y)
+                && !double.IsNaN(rect.Width) && !double.IsNaN(rect.Height);
+        }
+
+        // Casting a double outside the int range gives an unspecified value, so the value is limited
+        // before the cast. NaN must be ruled out by the caller.
+        static int ToScreenCoordinate(double value)
+        {
+            return (int)Math.Max(-MaxScreenCoordinate, Math.Min(MaxScreenCoordinate, value));
+        }
+
+        // The monitor under the mouse cursor, or the primary one when the cursor cannot be read.
+        static System.Windows.Forms.Screen GetCursorScreen()
+        {
+            POINT point;
+            if (!GetCursorPos(out point))
+            {
+                return System.Windows.Forms.Screen.PrimaryScreen;
+            }
+            return System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(point.X, point.Y));
+        }
+
         // Screen pixels per logical pixel (1.0 at 96 dpi).
         internal static double GetDpiScale()
         {
@@ -214,12 +265,24 @@
         }
 
         // The work area of the monitor that holds the largest part of the rectangle (screen pixels).
+        // A rectangle without a usable position, such as Rect.Empty, gets the work area of the
+        // monitor under the mouse cursor instead.
         internal static Rect GetCurrentWorkArea(Rect rect)
         {
-            // The int casts truncate fractions, so an X of 10.7 becomes 10 before the monitor is
-            // chosen.
-            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(
-                (int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height)).WorkingArea;
+            System.Windows.Forms.Screen screen;
+            if (HasScreenPosition(rect))
+            {
+                // The conversion truncates fractions, so an X of 10.7 becomes 10 before the monitor
+                // is chosen.
+                screen = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(
+                    ToScreenCoordinate(rect.X), ToScreenCoordinate(rect.Y),
+                    ToScreenCoordinate(rect.Width), ToScreenCoordinate(rect.Height)));
+            }
+            else
+            {
+                screen = GetCursorScreen();
+            }
+            System.Drawing.Rectangle area = screen.WorkingArea;
             // No DPI scaling is applied here, so callers that work in WPF units must convert the
             // result themselves.
             return new Rect(area.X, area.Y, area.Width, area.Height);
